The print-file picker always lists every file in the folder. It has no way to show only the formats the caller can actually print. Users have to scan past unrelated files, and it is easy to pick something that fails later.

Callers should be able to pass the file extensions they accept, written as "pdf", ".pdf" or "*.pdf". The dialog should then offer those as its filter, with an "all files" choice still available as a fallback. Calls that pass no extensions must behave exactly as they do now.

Today OpenFileDialogAsync builds a FilePickerOpenOptions with only a title, an optional start folder taken from mParam.LastWorkDir, and AllowMultiple set to false. FileTypeFilter is never set, so the storage provider shows every file in the folder. The title "Выбор файла для печати" says the dialog is for choosing something to print. That set of printable formats is narrow, and the dialog does nothing to narrow its list to match.

The gap is in the method's signature. It takes a visual and the settings object and nothing else, so a caller that knows which extensions it handles cannot pass that knowledge in. I want to add one optional trailing parameter, an array of extension strings defaulting to null. Existing calls compile unchanged and keep today's behaviour. The method is an instance method on Common_Class, so adding an optional parameter does not disturb callers that pass two arguments.

I could instead let callers pass a ready-made list of FilePickerFileType. That would push Avalonia's filter types onto every caller and make each of them repeat the same pattern building. Plain extension strings are what a caller naturally has at hand. Turning them into patterns in one place keeps the callers simple. I also keep the fixed title and do not add a title parameter, because that would be a second feature.

The conversion goes into a private static helper next to the picker. It skips null, empty and whitespace entries. It trims each entry and strips leading '*' and then leading '.', so "pdf", ".pdf" and "*.pdf" all become "pdf", and each becomes the pattern "*.pdf". A HashSet with StringComparer.OrdinalIgnoreCase drops repeats, so "pdf" and ".PDF" yield one pattern. The first spelling wins, and order follows the caller's array. If nothing usable is left, the helper returns null. That leaves FileTypeFilter null, which is exactly today's unfiltered state. A caller that passes an empty array, or only blanks, therefore gets the old dialog rather than one that shows nothing.

When there are patterns, the helper returns two entries. The first is a single type whose name lists the patterns, for example "Поддерживаемые файлы (*.pdf, *.zpl)". I write that name in Russian to match the other dialog text. The second is FilePickerFileTypes.All, so a user with an unusual file can still reach it from the filter drop-down. Leaving out the fallback would be stricter, but it would trap users whenever a caller's list is incomplete. Putting the supported entry first should make it the one selected when the dialog opens on desktop platforms, though that depends on the platform's picker.

Take a concrete input. With extensions set to { "pdf", ".PDF", "*.zpl", "" }, the present code cannot be given this at all, and the dialog lists everything. Under the new lines the empty entry is skipped and ".PDF" collapses into the existing "pdf". FileTypeFilter then holds the entry "Поддерживаемые файлы (*.pdf, *.zpl)" with patterns "*.pdf" and "*.zpl", followed by the all-files entry. With extensions left as null, the helper returns null at once, and the options object is the same as it is today.

There are a few edge cases. An entry of just "*" or "." is stripped to nothing and skipped. An entry of "*.*" strips to "*" and produces "*.*", which matches anything; that is harmless. The helper does not check for characters that are illegal in patterns, because the picker would simply match nothing for them. On some platforms, probably the mobile ones, the picker filters by MIME type rather than by pattern. There the new filter may have no effect, which is no worse than now. The resource loader comment mentions Android, so this is worth keeping in mind, but I do not try to map extensions to MIME types here.

The picked file is not checked against the extensions after the dialog returns. The all-files choice is deliberately allowed, so rejecting its result would contradict the fallback. The return value stays as it is: the local path of the first file, or null when there is no top level or nothing is picked. The method's summary has to say that extensions can now narrow the list. The file's header comment, which describes the helpers including "a file picker", gets a short mention of the filter as well, so it does not undersell the method.

No other method changes. The message-box overloads, the date helpers and GetAvaloniaResourceBytesSync, which the font loaders call to read font data, are untouched. The new import question does not arise, because FilePickerFileType and FilePickerFileTypes live in Avalonia.Platform.Storage, which the file already imports. List and HashSet come from System.Collections.Generic, which is also imported, and StringComparer comes from System.

A test of the helper should cover several cases. Null, an empty array and an all-blank array must each give null. Mixed spellings and case of the same extension must give a single pattern, in first-seen order. The first entry's Patterns must read exactly "*.pdf" and "*.zpl" for the example above, and the second entry must be FilePickerFileTypes.All. A test of OpenFileDialogAsync itself needs a top level and a storage provider, so it is better done by hand: open the dialog once with no extensions and once with a short list, and check that the filter drop-down appears only in the second case.

@@ -1,6 +1,7 @@
 /*
  * Shows message-box windows from any thread, and adds small helpers for fonts, date strings,
- * embedded resources and a file picker. The shorter MessageBoxShow overloads feed into the
+ * embedded resources and a file picker that can narrow its list to given extensions. The
+ * shorter MessageBoxShow overloads feed into the
  * five-argument version; that version and the six-argument one first check whether they run on the
  * UI thread, and if not they pass the call to the dispatcher. Toast types (Success, WarningToast,
  * ErrorToast) open without blocking and report Ok at once. Other types open as dialogs over the
@@ -234,8 +235,11 @@
         /// <summary>
         /// Returns the local path of the one picked file. It returns null when the visual has no
         /// top level or nothing is picked, and TryGetLocalPath can itself return null.
-        /// </summary>
-        public async Task<string> OpenFileDialogAsync(Avalonia.Visual? visual, Settings mParam)
+        /// When extensions are given ("pdf", ".pdf" or "*.pdf"), the dialog offers them as its
+        /// filter, with an "all files" choice after them; without usable extensions it lists
+        /// every file as before.
+        /// </summary>
+        public async Task<string> OpenFileDialogAsync(Avalonia.Visual? visual, Settings mParam, string[]? extensions = null)
         {
             TopLevel? topLevel = TopLevel.GetTopLevel(visual);
             if (topLevel == null) return null;
@@ -252,7 +256,8 @@
                 SuggestedStartLocation = startFolderUri != null
                         ? await topLevel.StorageProvider.TryGetFolderFromPathAsync(startFolderUri)
                         : null,
-                AllowMultiple = false
+                AllowMultiple = false,
+                FileTypeFilter = BuildFileTypeFilter(extensions)
             };
 
             var files = await topLevel.StorageProvider.OpenFilePickerAsync(options);
@@ -261,6 +266,38 @@
                 return files[0].TryGetLocalPath();
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns extensions such as "pdf", ".pdf" or "*.pdf" into picker filters: one entry with all
+        /// the given patterns, followed by the "all files" entry. Empty or repeated extensions are
+        /// skipped (case-insensitively); null comes back when nothing usable is left.
+        /// </summary>
+        private static List<FilePickerFileType>? BuildFileTypeFilter(string[]? extensions)
+        {
+            if (extensions == null || extensions.Length == 0) return null;
+
+            List<string> patterns = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in extensions)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+
+                string ext = item.Trim().TrimStart('*').TrimStart('.');
+                if (ext.Length == 0 || !seen.Add(ext)) continue;
+
+                patterns.Add("*." + ext);
+            }
+            if (patterns.Count == 0) return null;
+
+            return new List<FilePickerFileType>
+            {
+                new FilePickerFileType($"Поддерживаемые файлы ({string.Join(", ", patterns)})")
+                {
+                    Patterns = patterns
+                },
+                FilePickerFileTypes.All
+            };
         }
 
         /// <summary>
